A glyph can only ever cover a single 64-pixel cell of the font texture, because the cell size in UV space and the quad's width and height are fixed. Wide glyphs or icons drawn across two or more neighbouring cells cannot be shown. Callers should be able to pick a rectangular block of cells and get a quad sized to match, while single-cell use keeps working exactly as it does today.

Today `setUV` only sets the corner of the cell. It scales `xPos` by `uvXSize` and `yPos` by the negated `uvYSize`. Both sizes come from one 64-pixel cell, 64/512 in u and 64/896 in v. `ConstructMesh` then uses `uvXSize` and `uvYSize` as the extent of the sampled rectangle and the private `width` and `height` of 64 as the quad size. So a single cell is the only shape the component can draw. Nothing public lets a caller ask for a two-cell-wide region, and faking it by scaling the transform would stretch one cell rather than sample two.

I want an overload of `setUV` that also takes how many cells the block spans in x and y. The existing two-argument form becomes a thin call with spans of 1 and 1, so the text setup, which passes `cell % COLUMNS, cell / COLUMNS`, behaves as before. The overload works out the per-cell UV step locally from `uvPixelSize`, `textureWidth` and `textureHeight`. It uses that step for the origin. It then sets `uvXSize` and `uvYSize` to span times step, and `width` and `height` to `uvPixelSize` times span. Because `ConstructMesh` already reads exactly those four fields for the UV rectangle and the half vectors, nothing in mesh construction needs to change. I considered adding separate span fields and multiplying inside `ConstructMesh`. But then `uvXSize` would no longer mean the sampled extent, and the UV and vertex code would both need reworking for the same result.

The origin has to use the single-cell step, not `uvXSize`. Otherwise a second call after a wide block would offset by the block width. Recomputing the step locally also means a later plain `setUV(x, y)` resets the sizes back to one cell instead of inheriting an earlier span. Spans below one would collapse or invert the quad, so I clamp them to 1 with `Mathf.Max`. Awake still seeds `uvXSize` and `uvYSize` with the single-cell values. Those only matter if `initialize` runs without any `setUV`, and that is unchanged. The existing rule still holds that `setUV` must precede `initialize`, since both UVs and size are baked there. The header comment says the component covers one cell, so it needs to mention blocks.

Take `setUV(2, 1)` under the present lines: uvX is 0.25, uvY about -0.0714, and u runs 0.25 to 0.375. With x scale 0.5 and ratio 1 the half width is 16. Under the new lines the same call gives identical values. `setUV(2, 1, 2, 1)` gives uvX 0.25 and uvXSize 0.25, so u runs 0.25 to 0.5. Width becomes 128, making the half width 32 at that scale. The v range stays one cell, from about -0.143 to -0.0714.

A test should pin that the two-argument form produces the same UVs and vertices as before. It should check that a 2 by 1 block doubles both the u extent and the quad width while v is unchanged. It should also check that a zero or negative span behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a quad facing -z for one cell of a 64-pixel grid in a 512 by 896 texture, keeping two
- * identical meshes so that color changes can alternate between them. setUV picks the cell, and
+ * Builds a quad facing -z for one cell, or a block of cells, of a 64-pixel grid in a 512 by 896
+ * texture, keeping two identical meshes so that color changes can alternate between them. setUV
+ * picks the cell or block and sizes the quad to match, and
  * initialize builds both meshes from the current width, scale, ratio and UV. SetColor then
  * recolors the hidden mesh and swaps it in. Both meshes are destroyed with the component.
  */
@@ -65,12 +66,33 @@
 	
 	public void setUV(int xPos,int yPos)
 	{
+		setUV(xPos, yPos, 1, 1);
+	}
+	
+	/// <summary>
+	/// Picks a block of xCells by yCells grid cells whose top-left cell is (xPos, yPos), and sizes
+	/// the quad so that each cell still covers 64 by 64 units before scaling.
+	/// Spans below one are treated as one.
+	/// </summary>
+	public void setUV(int xPos,int yPos,int xCells,int yCells)
+	{
+		xCells = Mathf.Max(1, xCells);
+		yCells = Mathf.Max(1, yCells);
+		
+		float cellU = uvPixelSize / textureWidth;
+		float cellV = uvPixelSize / textureHeight;
+		
 		//Setup the UV
 		//Flipping the y direction because the uv/texture coords are flipped
-		uvX = xPos * uvXSize;
-		// Rows count downward: yPos 2 gives uvY about -0.143, and the cell spans from uvY -
+		uvX = xPos * cellU;
+		// Rows count downward: yPos 2 gives uvY about -0.143, and the block spans from uvY -
 		// uvYSize up to uvY.
-		uvY = yPos * -uvYSize;
+		uvY = yPos * -cellV;
+		
+		uvXSize = xCells * cellU;
+		uvYSize = yCells * cellV;
+		width = uvPixelSize * xCells;
+		height = uvPixelSize * yCells;
 	}
 	
 	/// <summary>
